Floating score callouts always live exactly one second, and nothing lets a caller ask for a longer or shorter one. Their upward drift is also tied to the frame rate. It eases a fixed share of the remaining gap each update, so it never reaches its target height within the lifetime, and a long frame can shoot past it. The callouts should be able to take an optional lifetime while keeping one second as the default. Their rise should be smooth and land exactly at the target when they expire, whatever the frame rate. They should also give a short scale "pop" when they appear so they read as fresh events.

Today `Update` adds `dt` to `timeAlive` and computes the alpha factor as `MathHelper.Lerp(0.5f, 0f, timeAlive / 1.0f)`. It hides the label once `timeAlive > 1f`. While the offset is still above -200, it moves `announceTextOffset` toward `announceTextGoal` by the fraction `dt * 2f` of the remaining distance. `Load` resets the offset and timer and sets `bIsVisible`. `Draw` centres the text using a `scale` that is always `1.0f`. The one-second lifetime is written into the code twice, once as the divisor and once in the visibility check, and callers have no way to change it.

The rise has two problems, and both come from the incremental lerp. First, the result depends on how the second is split into frames. At 60 frames a second each update keeps 29/30 of the gap. After 30 frames the offset is about -127.7, and after 60 it is about -173.8, so the label never reaches -200 before the timer hides it. Second, the step factor is not clamped. A single update with `dt = 0.6` uses a factor of 1.2 and puts the offset at -240, past the goal. The next update then falls into the `else` path and hides the label because the offset is no longer above -200. So the `announceTextGoal` branch works as a second, frame-dependent way for the label to expire.

My plan is to compute every visual quantity from one normalised progress value, `timeAlive / lifetime`, instead of stepping state from frame to frame. The offset becomes `announceTextGoal * (1 - (1 - p)^2)`. That is a quadratic ease-out: it starts fast, slows near the top, and equals the goal exactly when p reaches 1. Because the curve is closed-form, the same `timeAlive` gives the same offset however the time was split into frames, and it can never overshoot. Once the label hides on the lifetime check, the separate "offset reached -200" hide path has no purpose, so I drop it.

I considered keeping the incremental lerp and only clamping `dt * 2f` to 1. That removes the overshoot but leaves the frame-rate dependence and still never reaches the goal. I also looked at `announceTextSpeed`, which already exists and hints at a constant-speed rise. A linear 200-units-per-second motion would look mechanical next to the fade, though, and would need rescaling for other lifetimes anyway. I leave that field as it is. It is private and nothing in this change needs it.

The lifetime becomes a private field that `Load` sets from a new optional trailing parameter, defaulting to one second. The existing call `t.Load(text, GetPosition(), this.PlayerDrawColor)` in `Player` keeps compiling and keeps its one-second behaviour. Code that reads `Text`, such as the wave tests, is unaffected. A non-positive lifetime would divide by zero or run backwards, so `Load` falls back to the default in that case. The alpha keeps its current shape, 0.5 falling linearly to 0, but spread across the lifetime instead of a fixed second. For the default lifetime it is the same function of `timeAlive` as today. At `timeAlive = 0.5` the factor is 0.25, which draws as alpha 63 both before and after.

The pop is a scale that starts at 1.5 and lerps down to 1 over the first 15% of the lifetime, then stays at 1. `Draw` passes that scale in place of the constant. The origin `size * 0.5f` is in unscaled text units, so the text stays centred on the position as it shrinks. `Load` now also primes the alpha factor to 0.5 and the scale to the pop size. That way a `Draw` that happens before the first `Update` shows the fresh label. Today it would use whatever `textColor` the previous use left behind, which is 0 on first use, or the near-zero value from a recycled label.

To check the new curve with the default lifetime: at `timeAlive = 0.5` the progress is 0.5, the remaining share is 0.5, and the offset is -200 × 0.75 = -150, where it is about -127.7 today at 60 fps. After a single 0.6-second update the offset is -200 × (1 - 0.16) = -168 and the label stays visible, where today it jumps to -240. The scale at `timeAlive = 0.075`, half of the pop window, is 1.25. The hide condition becomes `timeAlive >= lifetime`. At exactly the lifetime the alpha would be 0 anyway, so the label hiding one frame sooner in that exact case makes no visible difference. I check the lifetime before computing the animation so a finished label never draws at full offset and zero alpha.

The header comment describes a one-second fade, so I update it to mention the optional lifetime, the eased rise and the pop. The inline comments on the old lerp, including the note about the offset sitting near -174, become false and get replaced with comments that describe the closed-form curve.

A test should pin down several points. With the default lifetime the label is visible at 0.99 seconds and hidden once `timeAlive` reaches 1. The offset after many small updates matches the offset after one update of the same total time. A custom lifetime of 2 seconds keeps the label visible at 1.5 seconds with an alpha factor of 0.125. A non-positive lifetime behaves like the default. The scale returns to exactly 1 after the pop window.

@@ -1,8 +1,9 @@
 /*
- * Floating text label that rises from its base position and fades out over one second once loaded.
- * Load resets the timer and offset and makes the label visible. Update advances the alpha and
- * offset and hides the label when its time runs out. Draw centres the text on the current position
- * in the loaded color.
+ * Floating text label that rises from its base position and fades out over its lifetime (one second
+ * unless Load is given another) once loaded. Load resets the timer, offset, alpha and scale and makes
+ * the label visible. Update derives the alpha, an eased rise and a short scale pop from the fraction
+ * of the lifetime used, and hides the label when its time runs out. Draw centres the text on the
+ * current position in the loaded color at the current scale.
  */
 using Microsoft.Xna.Framework;
 using Reactor.Rendering;
@@ -22,18 +23,28 @@
         public bool bIsVisible;
         Vector2 basePosition;
         Color PlayerDrawColor;
+
+        const float DefaultLifetime = 1.0f;
+        const float PopScale = 1.5f;
+        const float PopFraction = 0.15f;
+
+        float lifetime = DefaultLifetime;
+        float textScale = 1.0f;
         
         public TextAnnouncement()
         {
 
         }
 
-        public void Load(string text, Vector2 position, Color playerColor)
+        public void Load(string text, Vector2 position, Color playerColor, float duration = DefaultLifetime)
         {
             this.Text = text;
             this.PlayerDrawColor = playerColor;
             this.basePosition = position;
             this.announceTextOffset = 0;
+            this.lifetime = duration > 0f ? duration : DefaultLifetime;
+            this.textColor = 0.5f;
+            this.textScale = PopScale;
 
             this.bIsVisible = true;
             this.timeAlive = 0f;
@@ -45,22 +56,28 @@
                 return;
 
             this.timeAlive += dt;
-            // The alpha factor falls linearly from 0.5 to 0 across the first second, so the drawn
-            // alpha runs from 127 down to 0.
-            this.textColor = MathHelper.Lerp(0.5f, 0f, this.timeAlive / 1.0f);
-            if (this.timeAlive > 1f)
+            if (this.timeAlive >= this.lifetime)
             {
                 this.bIsVisible = false;
                 return;
             }
-            if (this.announceTextOffset > -200)
-            {
-                // Eases toward -200 by the fraction dt * 2 of the remaining gap. At 60 frames a
-                // second the offset is only near -174 when the one-second limit hides the text.
-                this.announceTextOffset = MathHelper.Lerp(this.announceTextOffset, this.announceTextGoal, dt * 2f);
-                return;
-            }
-            this.bIsVisible = false;
+
+            float progress = this.timeAlive / this.lifetime;
+
+            // The alpha factor falls linearly from 0.5 to 0 across the lifetime, so the drawn
+            // alpha runs from 127 down to 0.
+            this.textColor = MathHelper.Lerp(0.5f, 0f, progress);
+
+            // Quadratic ease-out computed from progress alone: fast at first, slowing near the top,
+            // and exactly at announceTextGoal when the lifetime ends, whatever the frame rate.
+            float remaining = 1f - progress;
+            this.announceTextOffset = this.announceTextGoal * (1f - remaining * remaining);
+
+            // Short pop: shrink from PopScale to 1 over the first PopFraction of the lifetime.
+            if (progress < PopFraction)
+                this.textScale = MathHelper.Lerp(PopScale, 1f, progress / PopFraction);
+            else
+                this.textScale = 1f;
         }
 
         public void Draw()
@@ -70,7 +87,7 @@
 
             Vector2 size = ClassicMainGame.ScoreFontSmall.MeasureString(this.Text);
             size *= 0.5f;
-            float scale = 1.0f;
+            float scale = this.textScale;
            
            // The alpha comes from textColor scaled to the byte range, while RGB keeps the player
            // color.
